The statistics reader always drops premade entries. Statistics rows with a PremadeStatus value and statistics groups with a PremadeFolder value are filtered out in the query, and a caller has no way to read them. We want an opt-in way to read every statistics row and every statistics group, premade ones included, so a migration can carry them over when needed. Today's default filtering must stay exactly as it is.

GetStatistics and GetStatisticsGroups each hold one constant SQL statement whose WHERE clause is part of the literal: "PremadeStatus is NULL" for _Statistics and "PremadeFolder is NULL " for _statisticsGroup. Because the filter is baked into the const string and the methods take only a CancellationToken, the restriction is fixed. No caller can say it wants the premade rows as well, even though the mapping code, AsSourceDbStatistics, already reads the PremadeStatus column. For a premade row that column could therefore carry something other than null.

I plan to add an optional boolean, includePremade, that defaults to false and goes after the token on both methods. Existing calls pass only the token, so they probably still compile and behave the same. I split each literal into the base SELECT, which ends after the table name, and a second const that holds the WHERE clause. The reader gets the base alone when includePremade is true and base plus filter otherwise. The strings stay compile-time constants, and the concatenation rebuilds exactly the old text. For GetStatistics that is "…_Statistics " followed by the newline, "WHERE " and "PremadeStatus is NULL". So the default query is unchanged down to its whitespace.

I considered writing the condition as a parameter, "(@includePremade = 1 OR PremadeStatus is NULL)", passed through the dictionary overload of ExecuteReader. SQL Server Compact is picky about deducing the type of a parameter used only in an expression like that, and the plain string choice avoids that question. Building one of two complete statements also keeps the SQL obvious to read. Both methods get the same option under the same name. A GetStatistics with the option and a GetStatisticsGroups without it would leave a group pointing at statistics that were never read.

Two examples. Take a _Statistics table with a user row whose PremadeStatus is NULL and a premade row whose PremadeStatus is set. GetStatistics(token) returns only the user row today and still does. GetStatistics(token, true) returns both rows, still in whatever order the database returns them, since neither variant has an ORDER BY. In the same way, GetStatisticsGroups(token, true) also returns groups whose PremadeFolder is filled in, while the default call keeps skipping them. Nothing changes about connection handling, the NDC names or the iterator laziness. The flag is only read when enumeration starts, like the token.

Both method comments say outright that premade rows are never migrated, so I reword them to say that this is the default and that the flag lifts it. A test should seed one premade and one non-premade row per table. It should then check that the default call yields only the non-premade row and that passing true yields both. The test should also confirm that the default statement text equals the old literal, so that existing migrations see no difference.

@@ -397,10 +397,11 @@
                     yield return reader.AsSourceDbGroupStatisticsGroup();
         }
 
-        public IEnumerable<SourceDbStatistics> GetStatistics(CancellationToken cancellationToken)
-        {
-            // Only rows with a NULL PremadeStatus are read, so any row that has a PremadeStatus
-            // value is not migrated.
+        public IEnumerable<SourceDbStatistics> GetStatistics(CancellationToken cancellationToken, bool includePremade = false)
+        {
+            // By default only rows with a NULL PremadeStatus are read, so any row that has a
+            // PremadeStatus value is not migrated. With includePremade set, the filter is left
+            // off and every row is read.
             const string selectStatement = @"
             SELECT 
                 Name,
@@ -418,34 +419,36 @@
                 HighlightWhatsHappening,
                 Backwards
             FROM 
-                _Statistics 
+                _Statistics ";
+            const string premadeFilter = @"
             WHERE 
                 PremadeStatus is NULL";
 
             using (this.logger.AddToNdc("GetStatistics"))
             using (var connection = this.OpenConnection(cancellationToken))
-            using (var reader = connection.ExecuteReader(selectStatement))
+            using (var reader = connection.ExecuteReader(includePremade ? selectStatement : selectStatement + premadeFilter))
                 while (reader.Read())
                     yield return reader.AsSourceDbStatistics();
         }
 
-        public IEnumerable<SourceDbStatisticsGroup> GetStatisticsGroups(CancellationToken cancellationToken)
-        {
-            // Rows with any PremadeFolder value are skipped, the same way GetStatistics skips rows
-            // with a PremadeStatus.
+        public IEnumerable<SourceDbStatisticsGroup> GetStatisticsGroups(CancellationToken cancellationToken, bool includePremade = false)
+        {
+            // By default rows with any PremadeFolder value are skipped, the same way GetStatistics
+            // skips rows with a PremadeStatus. With includePremade set, every row is read.
             const string selectStatement = @"
             SELECT 
                 Name,
                 PremadeFolder,
                 Statistics 
             FROM 
-                _statisticsGroup 
+                _statisticsGroup ";
+            const string premadeFilter = @"
             WHERE 
                 PremadeFolder is NULL ";
 
             using (this.logger.AddToNdc("GetStatisticsGroups"))
             using (var connection = this.OpenConnection(cancellationToken))
-            using (var reader = connection.ExecuteReader(selectStatement))
+            using (var reader = connection.ExecuteReader(includePremade ? selectStatement : selectStatement + premadeFilter))
                 while (reader.Read())
                     yield return reader.AsSourceDbStatisticsGroup();
         }
